The game arena has no boundary. Spawners sit on a ring at the arena's edge and the players start inside it, but nothing stops a player from walking straight out, or an item from being pushed or knocked past the edge and drifting away for good. The arena needs a solid boundary just outside the spawners that keeps players and items of either size in. It must not overlap where items appear, must not be caught by the players' item and player raycasts, and must leave the spawner positions exactly as they are.

Today BuildGame places the factory, its two prefabs, SpawnerCount spawners on a ring of ArenaRadius facing inward, the Receiver, the EndZone trigger, two players and their scores. The only colliders in the scene belong to the players, to the item prefabs, and to the EndZone, whose collider is a trigger. There is no collider at or beyond the ring of spawners, so the arena edge exists only as the place where items appear. Once a player or an item is outside that ring, nothing in the scene brings it back.

That is the gap. A player has Speed 4 and a Rigidbody2D, so holding one direction long enough takes it past radius 8 and out of play. Items have their own Rigidbody2D and are shoved around by players, so any push aimed outward loses the item. The fix has to be a physical barrier built with the same scene, not a rule in Player or ObjectSmall, because this builder is what lays out the arena.

The builder can only use what the scene code already relies on: GameObjects made through Create, CircleCollider2D with a radius, transforms and SetParent. So I build the barrier as a ring of circular posts rather than as a single shaped collider. A post with a CircleCollider2D and no Rigidbody2D should act as a static collider. Unity treats colliders without bodies that way, and the physics here probably does the same, which a test should confirm. Nothing can push a post, so the wall never deforms.

For the geometry, I place the ring centre line at WallRadius. It must sit far enough out that a big item sitting on a spawner does not start inside a post. A big item has radius 0.6 and a spawner sits at radius 8, so the item reaches 8.6. With posts of radius 0.5, the inner edge of a post is at WallRadius minus 0.5. I set WallRadius to ArenaRadius + BigItemRadius + WallPostRadius + 0.4f, which is 9.5. That puts the posts' inner edge at 9.0 and leaves 0.4 between it and the outermost point of a freshly spawned big item.

The radius of the big item currently sits as a bare 0.6f in the call to Item, and the small one as 0.3f. If I left those literals alone, the wall's clearance would silently go stale the first time someone enlarged a big item. So I name both as constants, SmallItemRadius and BigItemRadius. The factory lines use these constants, and WallRadius is written in terms of BigItemRadius. The values passed to Item do not change: 0.3 and 0.6, exactly as before.

The post count must make neighbouring posts overlap, or a small item of diameter 0.6 or a player of diameter 1 might squeeze between them. Adjacent centres on a ring of radius R with N posts are 2·R·sin(180°/N) apart. With R = 9.5 and N = 72, that is 19 · sin(2.5°), about 0.829, which is under the 1.0 that two posts of radius 0.5 span together. The posts therefore overlap by about 0.17 and the wall has no gap. I keep WallPostCount as a plain constant of 72 and state that condition in its comment. That way anyone changing the radius knows what to recheck. Computing the count at runtime from the radii would hide the number a designer tunes.

The spawners' position formula, sin and minus cos of the angle times ArenaRadius, is exactly what the posts need too, only with a different radius. Rather than copy it, I pull it into a helper, PointOnRing(angle, radius), and use it for both rings. This keeps the convention in one place. Angle 0 lies straight below the centre, angles run anticlockwise, and an object rotated by that angle has its up axis pointing at the centre. For spawner 5 the angle is 5 · 360 / 20 = 90. Today that gives sin = 1 and minus cos = minus 0, so the position is (8, 0) with rotation 90. Through the helper it is the same (8, 0) and rotation 90, so every spawner stays where it was. For wall posts, post 0 lands at (0, -9.5) and post 18, at angle 90, lands at (9.5, 0).

The posts go under a single parent named Wall, so they do not flood the top of the scene with 72 loose objects. Every post and the parent go through Create, so they start inactive and join the list that Wake activates. The parent is created before its posts, so it is activated first. Each post is created at its world position and then parented with SetParent. That call keeps world position by default, the same way the raycast start point is first created at the player's position and then parented. I still give posts their ring angle as rotation, even though a circle does not care, so the Wall hierarchy reads the same way as the spawners.

Layers matter because the players probe with raycasts. WhatIsAnObject is 1 << ItemsLayer and WhatIsAPlayer is 1 << PlayersLayer. The posts get no layer assignment, so they keep the layer a new GameObject starts with, which is neither 8 nor 9. A player looking for items or other players will not hit the wall and mistake it for either. I considered giving the wall its own layer constant, but no mask uses one yet, so it would be a name with no reader.

Where the wall is built also matters. I call CreateWall right after the spawner loop in BuildGame, so the arena's edge is built together and the scene reads from the outside in. The menu and frame scenes do not get a wall: the frame only holds the Director and the menu builds nothing. The doc comment on BuildGame lists everything the scene contains, so I extend it to mention the wall of posts just outside the spawners. Otherwise the comment would become false.

What a caller sees: both the program and the test world only call SceneBuilder.Register. The registered names and the builders behind them are unchanged. The GAME scene now holds one extra parent object and 72 posts. The new public constants only add names, and the existing ItemsLayer, PlayersLayer, ArenaRadius and SpawnerCount keep their values.

Consider a player at (-3, 0) who holds left. Under the present lines it passes x = -8 and keeps going without limit. Under the new lines its collider of radius 0.5 meets the posts' inner edge at about 9.0 from the centre, so its centre stops near 8.5. That is still outside the spawners at 8, but inside the wall. A small item knocked outward stops against the wall the same way, with its centre near 8.7. Because neighbouring posts overlap, the notches between them are shallower than any item, so nothing lodges through.

A test should pin down several things. The GAME scene should contain WallPostCount posts, each at distance WallRadius from the origin, and each pair of neighbours should be less than 2 · WallPostRadius apart. No post's inner edge should come within BigItemRadius of any spawner. The spawners should still sit at the same positions and rotations as before, spawner 5 at (8, 0) with rotation 90 included. Finally, the posts' layer should be matched by neither the players' item mask nor their player mask.

@@ -18,6 +18,21 @@
         public const int PlayersLayer = 9;
         public const float ArenaRadius = 8;
         public const int SpawnerCount = 20;
+        public const float SmallItemRadius = 0.3f;
+        public const float BigItemRadius = 0.6f;
+
+        /// <summary>
+        /// Centre line of the ring of posts round the arena. It leaves a gap between the inner edge of the posts and a
+        /// big item sitting on a spawner, so nothing is spawned touching the wall.
+        /// </summary>
+        public const float WallRadius = ArenaRadius + BigItemRadius + WallPostRadius + 0.4f;
+        public const float WallPostRadius = 0.5f;
+
+        /// <summary>
+        /// Enough posts that neighbours overlap: their centres are 2 * WallRadius * sin(180 / WallPostCount degrees)
+        /// apart, which must stay under 2 * WallPostRadius, so no item or player fits between them.
+        /// </summary>
+        public const int WallPostCount = 72;
 
         static readonly List<GameObject> _Built = new List<GameObject>();
 
@@ -36,22 +51,23 @@
         }
 
         /// <summary>
-        /// The arena: spawners around the edge facing in, the factory and its prefabs, the Receiver, the EndZone in
-        /// the middle, two players on either side and their scores.
+        /// The arena: spawners around the edge facing in, a wall of posts just outside them to keep players and items
+        /// in, the factory and its prefabs, the Receiver, the EndZone in the middle, two players on either side and
+        /// their scores.
         /// </summary>
         static void BuildGame()
         {
             ObjectFactory factory = Create("ObjectFactory", new Vector2(), 0).AddComponent<ObjectFactory>();
-            factory.SmallObjectPrefabs = new List<ObjectBase> { Item("Small item", 0.3f, 1) };
-            factory.BigObjectPrefabs = new List<ObjectBase> { Item("Big item", 0.6f, 3) };
+            factory.SmallObjectPrefabs = new List<ObjectBase> { Item("Small item", SmallItemRadius, 1) };
+            factory.BigObjectPrefabs = new List<ObjectBase> { Item("Big item", BigItemRadius, 3) };
             factory.Spawners = new List<ObjectSpawner>();
             for (int i = 0; i < SpawnerCount; i++)
             {
                 float angle = i * 360f / SpawnerCount;
-                double radians = angle * Math.PI / 180;
-                Vector2 position = new Vector2((float)Math.Sin(radians), -(float)Math.Cos(radians)) * ArenaRadius;
+                Vector2 position = PointOnRing(angle, ArenaRadius);
                 factory.Spawners.Add(Create("Spawner " + i, position, angle).AddComponent<ObjectSpawner>());
             }
+            CreateWall();
 
             Receiver receiver = Create("Receiver", new Vector2(), 0).AddComponent<Receiver>();
 
@@ -72,6 +88,23 @@
         #endregion
 
         #region Objects
+        /// <summary>
+        /// A ring of static posts just outside the spawners. The posts have colliders but no Rigidbody2D, so nothing
+        /// can push them, and are put on neither the items' nor the players' layer, so the players' raycasts for
+        /// items and players pass them by.
+        /// </summary>
+        static void CreateWall()
+        {
+            Transform wall = Create("Wall", new Vector2(), 0).transform;
+            for (int i = 0; i < WallPostCount; i++)
+            {
+                float angle = i * 360f / WallPostCount;
+                GameObject post = Create("Wall post " + i, PointOnRing(angle, WallRadius), angle);
+                post.AddComponent<CircleCollider2D>().radius = WallPostRadius;
+                post.transform.SetParent(wall);
+            }
+        }
+
         static Player CreatePlayer(int num, Vector2 position)
         {
             GameObject body = Create("Player " + num, position, 0);
@@ -122,6 +155,17 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// The point at <paramref name="angle"/> degrees on a ring of <paramref name="radius"/> round the centre:
+        /// angle 0 is straight below it and angles go anticlockwise, so an object rotated by that angle faces the
+        /// centre.
+        /// </summary>
+        static Vector2 PointOnRing(float angle, float radius)
+        {
+            double radians = angle * Math.PI / 180;
+            return new Vector2((float)Math.Sin(radians), -(float)Math.Cos(radians)) * radius;
+        }
+
         static void Wake()
         {
             foreach (GameObject gameObject in _Built)
